When the host starts the component libraries, its report on extenders that did not start is misleading. An extender whose Init fails is dropped without a word. Every extender left waiting gets the same line, "waits for what nobody publishes", even when the name it needs belongs to an extender that failed, or to one that waits in turn, as in a circle of mutual dependencies. Anyone wiring up a host then has to guess what went wrong. The error output should name each failed extender with its error, each missing name with the extenders that would have published it, any such circle, and how many extenders started.

Start works in rounds. It collects each extender's dependencies and publications, and treats every dependency that no extender publishes as the host's own, so those names go straight into `available`. Then it repeatedly takes the first waiting extender whose dependencies are all available and calls its Init. If Init returns anything other than `ExtenderRegistration.Error.OK`, the loop simply continues. The extender has already been removed from `waiting` and never joins `order`, so nothing is recorded about it. What it would have published never becomes available. Every extender that needed those names stays in `waiting` and ends up with the generic line "waits for what nobody publishes."

That line is wrong in every case where it can appear. A name missing at the end is never one that nobody publishes, because such names were put into `available` at the start. A missing name always belongs to some extender that either failed its Init or is itself still waiting. The message sends the reader looking for a missing library when the real cause is a failure or a cycle somewhere else.

Take a concrete case. Extender A publishes "Timeline" and its Init returns an error, and extender B depends on "Timeline". Today the error output holds only "B waits for what nobody publishes." A is never mentioned. After the change it should read "A failed to init: " followed by the returned error, and then "B waits for Timeline, published by A (failed to init)." In a second case, C depends on "X", which only D publishes, and D depends on "Y", which only C publishes. Neither ever becomes ready, and today both get the same generic sentence. After the change there is one line per missing name, "C waits for X, published by D (waiting)." and "D waits for Y, published by C (waiting).", followed by "These extenders wait for each other: C -> D -> C."

So the first step is to keep what Init returns. I store the error in a dictionary keyed by the extender, the same way `depending` and `publishing` are keyed, and still skip the extender as before. The loop's behaviour does not change: the same extenders start in the same order and get PostInit in that order. The only thing added is memory of why the others did not start. When reporting failures I iterate over `extenders` filtered by that dictionary instead of over the dictionary itself, so the lines come out in load order and do not depend on how a dictionary enumerates.

For the waiting extenders, the missing names are the dependencies not in `available`, taken distinct so that a name listed twice is reported once. For each name I list every extender whose publications contain it, marked "(failed to init)" or "(waiting)". A started publisher cannot appear, because its publications were unioned into `available`. I still leave the mark empty in that branch instead of asserting it cannot happen, so the helper stays honest if the rules change. Several extenders may publish the same name; all of them are listed and joined with commas.

Cycles deserve their own line, because a circle is the one case where no single extender's line explains the problem. I build a small graph over the waiting extenders: an edge runs from one waiting extender to another when the second publishes a name the first still lacks. A depth-first walk over that graph keeps the current path and a set of finished nodes. Meeting a node already on the path yields a circle: the path from that node, plus the node again to close it. I considered a full strongly-connected-components pass, but the report only needs to show people a circle to break, and the plain walk is shorter and easy to follow. It may report fewer circles than exist when they overlap, which is acceptable for a diagnostic. An extender that depends on a name only it publishes produces an edge to itself and is reported as "A -> A", which is exactly what the reader needs to see.

The walk uses a recursive `Action` delegate, since the file already relies on System and LINQ and needs no new import. I keep the lambda parameters apart from the loop variables so no scope clashes arise. The number of extenders is small, so recursion depth is no concern.

Main also gains one summary line. When fewer extenders started than were loaded, it prints "N of M extenders started; the rest are named above." The host still runs the window afterwards, as today. A partially started set of components is still useful to look at, and the exit code remains whatever `app.Run` returns, so nobody relying on it sees a difference. Shutdown still walks `started` backwards and so still touches only extenders whose Init succeeded. Failed ones get no ShutDown, exactly as now.

The doc comment on Start has to describe the new reporting, since it is the only place that explains the order rule. I extend it with one sentence per kind of report and leave the existing description of the ordering untouched, because that rule does not change.

The visible differences are all on the error output. The old sentence disappears and is replaced by the more specific lines, and failures and circles get lines they never had. Nothing is printed when everything starts. Start keeps its signature and return value, and what it returns is identical for every input.

A test should pin down a few things. With a failing publisher and a dependent, Start returns neither, and the output names the failure and the dependent's missing name with "(failed to init)". With two extenders publishing each other's dependencies, both are listed as waiting and one circle line names both. A self-dependent extender yields "A -> A". When every extender inits cleanly, the output stays empty and the returned order is the same as before.

@@ -78,6 +78,8 @@
             .Where(t => typeof(ExtenderRegistration).IsAssignableFrom(t) && !t.IsAbstract)
             .Select(t => (ExtenderRegistration)Activator.CreateInstance(t, true)).ToList();
         List<ExtenderRegistration> started = Start(extenders);
+        if (started.Count < extenders.Count)
+            Console.Error.WriteLine(started.Count + " of " + extenders.Count + " extenders started; the rest are named above.");
 
         var model = ClassTypeImplementingInterface.CreateInstance<ITransportModel>();
         IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Novice, "TransportControls"));
@@ -94,6 +96,9 @@
     /// <summary>
     /// Inits each extender once all it depends on is published, by another extender or by the
     /// host (a name that no extender publishes is the host's own), then PostInits them in that order.
+    /// An extender that does not start is reported on the error output: one whose Init fails with
+    /// the error it returned, one left waiting with each name it lacks and the extenders that would
+    /// have published it, and extenders that wait for each other with the circle they form.
     /// </summary>
     static List<ExtenderRegistration> Start(List<ExtenderRegistration> extenders)
     {
@@ -110,19 +115,79 @@
         var available = new HashSet<string>(depending.Values.SelectMany(d => d).Where(d => !fromExtenders.Contains(d)));
         var order = new List<ExtenderRegistration>();
         var waiting = new List<ExtenderRegistration>(extenders);
+        var failed = new Dictionary<ExtenderRegistration, ExtenderRegistration.Error>();
         ExtenderRegistration next;
         while ((next = waiting.FirstOrDefault(e => depending[e].All(available.Contains))) != null)
         {
             waiting.Remove(next);
-            if (next.Init() != ExtenderRegistration.Error.OK)
+            ExtenderRegistration.Error error = next.Init();
+            if (error != ExtenderRegistration.Error.OK)
+            {
+                failed[next] = error;
                 continue;
+            }
             order.Add(next);
             available.UnionWith(publishing[next]);
         }
+        foreach (var extender in extenders.Where(failed.ContainsKey))
+            Console.Error.WriteLine(extender.GetType().Name + " failed to init: " + failed[extender] + ".");
         foreach (var extender in waiting)
-            Console.Error.WriteLine(extender.GetType().Name + " waits for what nobody publishes.");
+        {
+            var missing = depending[extender].Where(n => !available.Contains(n)).Distinct();
+            foreach (string name in missing)
+                Console.Error.WriteLine(extender.GetType().Name + " waits for " + name + ", published by "
+                    + string.Join(", ", Publishers(name, publishing, failed, waiting)) + ".");
+        }
+        foreach (var circle in Circles(waiting, depending, publishing, available))
+            Console.Error.WriteLine("These extenders wait for each other: "
+                + string.Join(" -> ", circle.Select(e => e.GetType().Name)) + ".");
         foreach (var extender in order)
             extender.PostInit();
         return order;
     }
+
+    /// <summary>
+    /// Names the extenders that publish the given name, each with why it has not published it.
+    /// </summary>
+    static IEnumerable<string> Publishers(string name, Dictionary<ExtenderRegistration, string[]> publishing,
+        Dictionary<ExtenderRegistration, ExtenderRegistration.Error> failed, List<ExtenderRegistration> waiting)
+    {
+        return publishing.Where(p => p.Value.Contains(name)).Select(p => p.Key.GetType().Name
+            + (failed.ContainsKey(p.Key) ? " (failed to init)" : waiting.Contains(p.Key) ? " (waiting)" : ""));
+    }
+
+    /// <summary>
+    /// Finds the circles among the waiting extenders: each waits for a name that the next one
+    /// would publish, and the last for one that the first would publish.
+    /// </summary>
+    static List<List<ExtenderRegistration>> Circles(List<ExtenderRegistration> waiting,
+        Dictionary<ExtenderRegistration, string[]> depending, Dictionary<ExtenderRegistration, string[]> publishing,
+        HashSet<string> available)
+    {
+        var circles = new List<List<ExtenderRegistration>>();
+        var done = new HashSet<ExtenderRegistration>();
+        var path = new List<ExtenderRegistration>();
+        Action<ExtenderRegistration> visit = null;
+        visit = from =>
+        {
+            int at = path.IndexOf(from);
+            if (at >= 0)
+            {
+                var circle = path.Skip(at).ToList();
+                circle.Add(from);
+                circles.Add(circle);
+                return;
+            }
+            if (done.Contains(from))
+                return;
+            path.Add(from);
+            foreach (var to in waiting.Where(o => depending[from].Any(n => !available.Contains(n) && publishing[o].Contains(n))))
+                visit(to);
+            path.RemoveAt(path.Count - 1);
+            done.Add(from);
+        };
+        foreach (var extender in waiting)
+            visit(extender);
+        return circles;
+    }
 }
